When an Extract button in the crowd panel is greyed out, nothing tells us why. A region that was never armed, one that was deleted, an unlinked crowd and a missing saved curve can all look the same. Please have the panel leave a diagnostic trace of the state behind its buttons, including the reason each Extract is off, without repeating itself while nothing changes.

UpdateEnabled folds several facts into one boolean per button and then drops them. The region's Extract is on only when the crowd is linked, regionGone is true and SavedRegionCurve returns something. regionGone itself merges an empty _regionId with an id that Doc can no longer find. The guide's Extract works the same way with guideGone and SavedGuideCurve. Once the assignment is done, a disabled button carries no hint of which condition failed, so anyone diagnosing it has to step through the method in a debugger.

I want one line of trace at the end of the method, where all the inputs are settled. It names whether an item is selected, the crowd id, whether the region and guide are none, missing or set, and for each Extract either on or off with the first condition that holds it off. The item and crowd are there because the other buttons probably depend on them. System.Diagnostics.Trace suits this better than the Rhino command line, because this is information for whoever investigates the panel and would only clutter a user's command history.

UpdateEnabled is called from many parts of the panel, including every change of the rotation mode, so writing on each call would bury the useful lines. I keep the last text in a field and write only when the new text differs. The crowd id is part of the text, so moving from one crowd to another is recorded even if every button stays the same. I also hold the two Extract results in locals instead of reading Enabled back from the controls, since a getter may reflect a disabled parent. The locals keep the short-circuit order as well, so SavedRegionCurve is still asked only when the crowd is linked and the region is gone, and tracing adds no further lookups of its own.

Take a linked crowd whose _regionId is set but whose object has been deleted, with no saved curve. Today the region's Extract goes grey and nothing else happens. With the change it still goes grey, and the trace reads "region missing; region Extract off, no saved curve". If the region was never armed, the button looks identical but the trace says "region none" instead. For an unlinked crowd the reason is "off, unlinked" whatever the region's state, because that condition is tested first.

One edge remains: when Doc is null and an id is set, regionGone and guideGone are false, so the trace says "set" and "still in place" although nothing was looked up. That matches the decision the buttons actually follow, which is what the trace should report. A test with a trace listener should pin down that two identical refreshes give one line, that deleting the armed region gives a new line with "region missing", and that the Extract buttons' enabled states match today's for each combination of linked, gone and saved.

@@ -56,7 +56,8 @@
       bool regionGone = _regionId == Guid.Empty || Doc != null && Doc.Objects.FindId(_regionId) == null;
       // Extract is offered only while the crowd is linked, its region is gone or not armed, and a
       // saved curve exists.
-      _extractRegionBtn.Enabled = !_regionUnlinked && regionGone && SavedRegionCurve() != null;
+      bool canExtractRegion = !_regionUnlinked && regionGone && SavedRegionCurve() != null;
+      _extractRegionBtn.Enabled = canExtractRegion;
       _unlinkRegionBtn.Text = _regionUnlinked ? "Link" : "Unlink";
       // One button serves as Unlink and Link; it needs a crowd, and either an armed region or an
       // already unlinked state.
@@ -64,8 +65,39 @@
 
       bool guideGone = _guideId == Guid.Empty || Doc != null && Doc.Objects.FindId(_guideId) == null;
       // The guide's Extract needs the guide to be gone or unset, and a saved curve.
-      _extractGuideBtn.Enabled = guideGone && SavedGuideCurve() != null;
+      bool canExtractGuide = guideGone && SavedGuideCurve() != null;
+      _extractGuideBtn.Enabled = canExtractGuide;
+
+      TraceButtonState(haveItem, regionGone, canExtractRegion, guideGone, canExtractGuide);
     }
+
+    // The text TraceButtonState wrote last; an unchanged state is not written again.
+    string _lastButtonTrace;
+
+    // Writes the state behind the buttons, with the first condition that holds each Extract off.
+    void TraceButtonState(bool haveItem, bool regionGone, bool canExtractRegion,
+      bool guideGone, bool canExtractGuide)
+    {
+      string regionExtract = canExtractRegion ? "on"
+        : _regionUnlinked ? "off, unlinked"
+        : !regionGone ? "off, region still in place"
+        : "off, no saved curve";
+      string guideExtract = canExtractGuide ? "on"
+        : !guideGone ? "off, guide still in place"
+        : "off, no saved curve";
+
+      string state = "item " + (haveItem ? "selected" : "none")
+        + "; crowd " + (_crowdId == Guid.Empty ? "none" : _crowdId.ToString())
+        + "; region " + CurveState(_regionId, regionGone) + "; region Extract " + regionExtract
+        + "; guide " + CurveState(_guideId, guideGone) + "; guide Extract " + guideExtract;
+      if (state == _lastButtonTrace) return;
+      _lastButtonTrace = state;
+      System.Diagnostics.Trace.WriteLine("CrowdControl panel: " + state);
+    }
+
+    // Tells a curve that was never picked from one that has left the document.
+    static string CurveState(Guid id, bool gone) =>
+      id == Guid.Empty ? "none" : gone ? "missing" : "set";
 
     // The guide curve in the document if it is still there, else the saved copy.
     Curve LiveGuideCurve()
